When the spot browse grid is formatted more than once, or a spot has no duration stored, the SpotDuration column throws an invalid cast instead of showing. The column should always display, with each duration formatted exactly once and empty durations left blank.

FormatGrid attaches Grid_FormatColumn to the grid's FormatColumn event with a plain +=. Its own comment admits that every call adds another subscription. Grid_FormatColumn then unboxes the incoming value with (int)Value for the SpotDuration column. Both halves break in ordinary situations. If the browse form calls FormatGrid again on the same grid, for example after a layout refresh, the handler runs twice for the same cell. The first run replaces the boxed int with the formatted duration. The second run gets that result back through the ref parameter and fails on the int cast. Separately, a spot row whose SpotDuration is empty in the database arrives as DBNull, and the same cast throws on it on the very first pass.

For subscriptions, I detach the handler with -= right before attaching it. Removing a delegate that was never added is a no-op, so the first call behaves as today and later calls leave exactly one subscription. I could keep a flag recording that the grid is already hooked, but that breaks when the controller is reused with a different grid. Detaching then attaching is local to the grid being passed in and needs no extra state. For the value, I format only when it really is an int and leave anything else untouched. That covers DBNull and also any value another handler has already rewritten.

Take a SpotDuration of 90 when FormatGrid has been called twice. Today the first handler produces FormatDuration(90) and the second throws InvalidCastException on that string. With the change there is only one handler, so the cell shows FormatDuration(90). Take a DBNull duration. Today it throws on the first call. Afterwards it stays DBNull and the grid shows an empty cell. Other columns are untouched either way, because the column-name check stays.

A test should format the same grid twice and check that a duration cell is formatted once and does not throw. It should also feed DBNull for SpotDuration and check that the value comes back unchanged. Both existing comments describe the old behaviour and need rewording.

@@ -131,17 +131,18 @@
 
 		public void FormatGrid	(AsyncDbGrid Grid)
 		{
-			// Each call adds one more subscription, so the handler runs once per call for every
-			// formatted cell.
+			// Detach first so repeated calls leave exactly one subscription; a second handler
+			// would otherwise receive the already formatted value and fail on the int cast.
+			Grid.FormatColumn-=new AsyncDbGrid.OnFormatColumn(Grid_FormatColumn);
 			Grid.FormatColumn+=new AsyncDbGrid.OnFormatColumn(Grid_FormatColumn);
 		}
 
 		private void Grid_FormatColumn(string ColumnName, ref object Value)
 		{
-			// Only SpotDuration is rewritten. Its value must arrive as a boxed int, since the
-			// unboxing cast throws on anything else. The formatted result replaces the value
-			// handed back through the ref parameter.
-			if(ColumnName == "SpotDuration")
+			// Only SpotDuration is rewritten, and only when it arrives as a boxed int; an empty
+			// duration (DBNull) or any other value is passed through unchanged. The formatted
+			// result replaces the value handed back through the ref parameter.
+			if(ColumnName == "SpotDuration" && Value is int)
 			{
 				Value=Formatter.FormatDuration((int)Value);
 			}
